When a large displacement beam refers to nodes that cannot be resolved, the error dialog gives only the element's SeaStar ID. Users must check all three nodes by hand. The dialog should also say how many nodes failed, which ones, and the names that were looked up.

Write looks up three nodes, I, J and K, and increments error for each number that comes back below zero. By the time the dialog appears, that counter is all that is checked: which end failed and what name it carried are both left out. The message holds a fixed sentence and ObjectNumber, so a bad I end and a bad K node read exactly the same. The SeaStar ID is also a number, whereas the thing the user has to correct is a node name in the model.

The names are at hand where each check is made, so I collect a line of text there and append it to the existing message. Showing a dialog per failed lookup would be simpler, but one element could then raise three boxes, and the present code deliberately raises one. Repeating the three comparisons next to the dialog would also work, but it would duplicate conditions that could drift from the counting. I keep the opening sentence as it is, so anyone used to that text still recognises it.

Take element 12 with NodeI "A1" resolved, NodeJ "B7" not found and NodeK blank and also unresolved. Today the dialog ends at "SeaStar ID 12" and Write returns 2. With the change the same sentence is followed by "Nodes that could not be resolved: 2", then a line for Node J with "B7" and a line for Node K with an empty pair of quotes. The quotes matter here: a blank name, or one with a stray space, would otherwise be hard to spot. A null name concatenates as empty text, so building the message adds no new failure.

The count returned to the caller stays the same, and the numbers are still written to the control line even when negative. E27VIVBeam derives from this class, so it probably shows the fuller message too if it goes through this Write. A test should pin down the return value for zero, one and three failures, and that only the failing nodes are listed, in I, J, K order.

@@ -63,17 +63,28 @@
 		public int Write(StreamWriter outFile, int grpElemType)
 		{
 			int error = 0;
+			// One line per unresolved node. Names are quoted so that blank ones can be seen.
+			string badNodes = "";
 
 			int nodeINum = NodeNumber(NodeI);
 			if (nodeINum < 0)
+			{
 				error ++;
+				badNodes += "\nNode I: \"" + NodeI + "\"";
+			}
 			int nodeJNum = NodeNumber(NodeJ);
 			if (nodeJNum < 0)
+			{
 				error ++;
+				badNodes += "\nNode J: \"" + NodeJ + "\"";
+			}
 			int nodeKNum = 
 				DbScreen.Node.GetNodeKNumberWithError(NodeK);
 			if (nodeKNum < 0)
+			{
 				error ++;
+				badNodes += "\nNode K: \"" + NodeK + "\"";
+			}
 
 			outFile.Write("{0, 5:G}", ObjectNumber);
 			outFile.Write("{0, 5:G}", nodeINum);
@@ -168,7 +179,9 @@
 			}
 
 			if (error > 0)
-				MessageBox.Show("An error is found in a large displacement beam element with SeaStar ID " + ObjectNumber.ToString()); 
+				MessageBox.Show("An error is found in a large displacement beam element with SeaStar ID " + ObjectNumber.ToString()
+					+ "\nNodes that could not be resolved: " + error.ToString()
+					+ badNodes);
 
 			return error;
 		}
